Several wizard and state machine tests only look at the situation once the whole scenario has run, so a wrong step in the middle can go unnoticed. The discount is checked for being hidden only after the sale has ended, the skip-survey case never confirms that the first close stops at the discount, and the ignored-trigger case never looks at the state before the offer is shown. Please make these scenarios verify each stage as it is reached, including that the sale is still open, without weakening any existing check.

The tests about declining the offer describe a sequence in their comments, but mostly assert on its end. That matters because the sequence is the behaviour: one close leads to the discount or the survey, and a further step ends the sale. When the intermediate stop is not asserted, the test can pass for a reason other than the one it states, and a failure at the end says little about which step went wrong.

The clearest case is the test that sets _giraffeApplies to false. It closes the offer, closes the survey, and only then asserts that DiscountOfferViewModel.IsVisible is false. By then _completed is true, and a finished wizard may well hide every screen, so that assertion says little about whether the discount ever appeared. Suppose the wizard flashes the discount and moves on to the survey by itself. IsVisible is false at the end, one CloseSurveyButtonClickedEvent is recorded, and the present lines pass. If I look right after the first close, I can require SurveyAfterOffer, a visible survey, a hidden discount and exactly one ShowPackOfferEvent. In that same faulty run the discount probably raises a second such event, as it does where the discount is really offered, so the count is 2 and the test fails.

The skip test has the same shape. With IsSurveyAlreadyShown true it executes the container's CloseCommand twice in a row and checks completion afterwards. If the first close wrongly ends the sale at once and the second does nothing, _completed is true, the survey is hidden, no survey event exists and the last navigator call is still the close. Everything passes although the discount is never offered. With a stop between the two commands, State in that run is Completed where DiscountOffer is expected, so the mistake shows up at the step that causes it.

In the full path through the discount, the comment says that showing the survey sets IsSurveyAlreadyShown. Nothing before that point asserts that the flag is still false, so a wizard that sets it as soon as the discount opens would satisfy the later check too. That would be a real defect for the user, who could lose the survey without having seen it. I therefore want the flag, the survey's visibility and the absence of ShowSurveyAfterOfferEvent pinned while the discount is still open.

The state machine test has a masking problem of its own. It fires SuccessDialogShow and EnterKeyTyping from Initial and then OfferShow, and first reads CurrentState after KeyRetrievalFailed. If EnterKeyTyping wrongly moved the machine to its typing state and OfferShow were accepted from there, the final state would still be Offer and the present check would hold. Reading the state after each of the two triggers gives Initial, Initial for a correct machine, and Initial, EnterKeyTyping for the faulty one. I also read Offer directly after OfferShow, so that KeyRetrievalFailed is known to be fired from the state the comment names.

Three wizard scenarios need the same statement, namely that the sale has not ended yet. That means two things: Completed has not been raised, and the navigator has not closed the window. I put both into one small private helper, because repeating the pair invites one copy to forget the navigator half. I keep the state and visibility assertions in the tests themselves, since they differ per scenario and are what a reader wants to see there. Splitting each scenario into one test per stage is the other option, but it would repeat the set-up and lose the point that the stages follow one another.

For the navigator I only require that no close call is present, rather than comparing the whole call list. How many navigate calls the move between screens produces is not what these tests are about. The existing end checks all stay. Beside them I add that State is Completed once the sale ends, and that closing the survey does not also record an OkSurveyButtonClickedEvent, since dismissing it and answering it are different outcomes.

The expectations rest on what the comments beside these lines already promise, so I expect no change in the wizard or the machine to be needed. That still has to be confirmed by running the tests. If one of the new assertions fails, it points at a gap between the described sequence and the real one, and the wizard is then the first place to look, not the assertion.

@@ -106,6 +106,16 @@
         /// </summary>
         private MegaPackEverywhereSellingState State => ((IPackSellingWizardSpy)_wizard).State;
 
+        /// <summary>
+        /// For the stages in the middle of a scenario: the wizard has not reported completion and
+        /// its window has not been closed.
+        /// </summary>
+        private void AssertSaleIsStillOpen()
+        {
+            Assert.False(_completed);
+            Assert.DoesNotContain("close PackStateViewModel", _navigator.Calls);
+        }
+
         [Fact]
         public void SaleByPayPalOpensKeyEntryAndChecksTheTypedKey()
         {
@@ -183,6 +193,13 @@
             Assert.Single(_analytics.Events.OfType<GiraffeGoldPackShowFormEvent>());
             Assert.Contains("discount shown MegaPack", _services.Log);
 
+            // The survey waits until the discount is declined, so it must be neither visible, nor
+            // reported, nor marked as shown yet.
+            Assert.False(Container.SurveyViewModel.IsVisible);
+            Assert.False(_settings.IsSurveyAlreadyShown);
+            Assert.Empty(_analytics.Events.OfType<ShowSurveyAfterOfferEvent>());
+            AssertSaleIsStillOpen();
+
             // Closing the discount moves on to the survey. Showing the survey sets
             // IsSurveyAlreadyShown, the flag that the skip test sets beforehand.
             discount.CloseCommand.Execute(null);
@@ -210,11 +227,23 @@
             _giraffeApplies = false;
             _wizard.Start();
             Container.CloseCommand.Execute(null);
+
+            // Checked while the survey is open, because a finished wizard may have hidden a
+            // discount that was shown by mistake. The single offer-shown event is the one raised
+            // by Start.
+            Assert.Equal(MegaPackEverywhereSellingState.SurveyAfterOffer, State);
+            Assert.True(Container.SurveyViewModel.IsVisible);
+            Assert.False(Container.DiscountOfferViewModel.IsVisible);
+            Assert.Single(_analytics.Events.OfType<ShowPackOfferEvent>());
+            AssertSaleIsStillOpen();
+
             Container.SurveyViewModel.CloseCommand.Execute(null);
 
             Assert.True(_completed);
+            Assert.Equal(MegaPackEverywhereSellingState.Completed, State);
             Assert.False(Container.DiscountOfferViewModel.IsVisible);
             Assert.Single(_analytics.Events.OfType<CloseSurveyButtonClickedEvent>());
+            Assert.Empty(_analytics.Events.OfType<OkSurveyButtonClickedEvent>());
         }
 
         [Fact]
@@ -225,9 +254,17 @@
             _settings.IsSurveyAlreadyShown = true;
             _wizard.Start();
             Container.CloseCommand.Execute(null);
+
+            // Without this stop, a first close that ended the sale at once would look the same as
+            // a skipped survey.
+            Assert.Equal(MegaPackEverywhereSellingState.DiscountOffer, State);
+            Assert.True(Container.DiscountOfferViewModel.IsVisible);
+            AssertSaleIsStillOpen();
+
             Container.CloseCommand.Execute(null);
 
             Assert.True(_completed);
+            Assert.Equal(MegaPackEverywhereSellingState.Completed, State);
             Assert.False(Container.SurveyViewModel.IsVisible);
             Assert.Empty(_analytics.Events.OfType<ShowSurveyAfterOfferEvent>());
             Assert.Equal("close PackStateViewModel", _navigator.Calls.Last());
@@ -408,9 +445,15 @@
             // From Initial, SuccessDialogShow and EnterKeyTyping are not taken. OfferShow moves
             // the machine to Offer, and Offer does not take KeyRetrievalFailed. None of these
             // raise events, and no automatic activation is reported.
+            // The state is read after each trigger, since OfferShow could otherwise cover up a
+            // wrong move out of Initial.
             _machine.Fire(MegaPackEverywhereStateMachineTrigger.SuccessDialogShow);
+            Assert.Equal(MegaPackEverywhereSellingState.Initial, _machine.CurrentState);
             _machine.Fire(MegaPackEverywhereStateMachineTrigger.EnterKeyTyping, "MEGA-1");
+            Assert.Equal(MegaPackEverywhereSellingState.Initial, _machine.CurrentState);
+
             _machine.Fire(MegaPackEverywhereStateMachineTrigger.OfferShow);
+            Assert.Equal(MegaPackEverywhereSellingState.Offer, _machine.CurrentState);
             _machine.Fire(MegaPackEverywhereStateMachineTrigger.KeyRetrievalFailed);
 
             Assert.Equal(MegaPackEverywhereSellingState.Offer, _machine.CurrentState);
